In the release catalog dialog, modules the user has ticked or cleared go back to the defaults whenever the module list is rebuilt for a profile. The user's choices should carry over to later lists in the same dialog, so nobody unknowingly packages the wrong modules.

Each module checkbox takes its starting state only from preferredModules: when that is null, just "server" is ticked, otherwise the ids in the list are. The Checked and Unchecked handlers drop packagePreview and call Reset(false), but they record nothing about what the user picked. The choice lives only in the checkbox itself, so a freshly built checkbox for the same id starts from the defaults again. A rebuild probably follows every profile change and every catalog reload, which makes this easy to hit while comparing profiles.

I want to remember explicit choices per module id, separately from the defaults. Overwriting preferredModules with the currently ticked ids looks simpler, but it mixes two things: a module the user has never seen would then count as deliberately unticked, because it is missing from the list. A dictionary from id to bool keeps three cases apart: ticked by the user, cleared by the user, and never touched. Only the last falls back to the existing rule, so a dialog in which nobody touches a checkbox starts out exactly as it does now.

Take preferredModules as null and a profile offering "server" and "extra". The user clears "server" and ticks "extra", then the list is built again. Today "server" comes back ticked and "extra" cleared. With the remembered values, "server" stays cleared and "extra" stays ticked. If the rebuilt list also offers "other", which has no recorded choice, it starts cleared under the default rule, as today. A choice for a module that the new profile lacks does nothing until a profile offers that module again.

The handlers are attached after the initial state is set, so defaults should not be recorded as user choices. Dropping the preview and calling Reset(false) must still happen on every toggle, since a changed selection makes the old preview wrong. The memory belongs to the dialog instance, and the workspace constructs a new dialog before showing it, so nothing carries over into the next one. A test should pin down a cleared default surviving a rebuild, a ticked extra surviving it, and an untouched module still following preferredModules.

@@ -68,10 +68,15 @@
     /// </summary>
     private CancellationTokenSource? packageCancellation;
     /// <summary>
-    /// When null, new module checkboxes default to checking only "server"; otherwise an id is
-    /// checked if it appears in this list.
+    /// Defaults for modules the user has not toggled yet: when null, only "server" is checked;
+    /// otherwise an id is checked if it appears in this list.
     /// </summary>
     private string[]? preferredModules;
+    /// <summary>
+    /// Checked state the user last gave each module id in this dialog; it wins over the defaults
+    /// when the checkboxes are rebuilt.
+    /// </summary>
+    private readonly Dictionary<string, bool> userModuleChoices = [];
     /// <summary>
     /// Cloned stacks from the last fetch for every target; PackageStack searches this, not the
     /// combo box.
@@ -346,12 +351,14 @@
         foreach (var module in modules.EnumerateArray())
         {
             var id = module.GetString()!;
-            CheckBox box = new() { Content = ModuleLabel(id), IsChecked = preferredModules is null
-                ? id == "server" : preferredModules.Contains(id) };
+            if (!userModuleChoices.TryGetValue(id, out var isChecked))
+                isChecked = preferredModules is null ? id == "server" : preferredModules.Contains(id);
+            CheckBox box = new() { Content = ModuleLabel(id), IsChecked = isChecked };
+            // Attached after the initial state is set, so defaults are not remembered as choices.
             // Reset(false) also bumps revision, so a running preview's result is discarded once
             // the selection changes.
-            box.Checked += (_, _) => { packagePreview = null; Reset(false); };
-            box.Unchecked += (_, _) => { packagePreview = null; Reset(false); };
+            box.Checked += (_, _) => { userModuleChoices[id] = true; packagePreview = null; Reset(false); };
+            box.Unchecked += (_, _) => { userModuleChoices[id] = false; packagePreview = null; Reset(false); };
             resourceModules[id] = box;
             moduleChoices.Children.Add(box);
         }
